In the import/export selection dialog, items can only be checked or unchecked individually, which is tedious when someone wants just a few entries out of a long list. Let Ctrl+A in the list check every available item, or uncheck them all when all are already checked. Greyed-out items must stay unchecked.

The list's only behaviour of its own is the ItemCheck subscription, and lstNodes_ItemCheck deals with a single item, looked up by e.Index. Nothing acts on the list as a whole, so picking two entries out of fifty fully checked ones means clearing forty-eight by hand. Rows probably do start out checked when exporting, which makes clearing everything the more useful direction there.

I want a KeyDown handler on lstNodes rather than two more buttons. Buttons would need positions and captions in the form's resources, while a key handler stays within this class. The drawback is that the shortcut is not announced anywhere in the dialog. One key can serve both directions: if any item that may be checked is still unchecked, check everything, otherwise uncheck everything. With three ordinary items where one is unchecked, Ctrl+A does nothing to the checks today; with the handler it checks all three, and a second press clears all three.

Items in a group tagged "DISABLED" need care. The existing handler already forces them back to unchecked even when the change comes from code, so assigning Checked to them is harmless. They must not count in the decision, though: with two checked items and one disabled item, counting the disabled one would make every press choose "check" and the list could never be cleared. Skipping them gives "uncheck", as expected. An empty list simply has nothing to change.

I compare KeyData with exactly Control and A, so combinations that add Shift or Alt are left alone, and I suppress the key press so the list does not also treat it as typed input. OK still goes through validate, so clearing everything and pressing OK shows the existing error. A test should pin down the mixed case, the fully checked case, and a list containing a disabled group. Callers that fill the form and read SelectedItems see no difference unless the user presses the shortcut.

@@ -78,6 +78,7 @@
             lstNodes.UseCompatibleStateImageBehavior = false;
             lstNodes.View = System.Windows.Forms.View.Details;
             lstNodes.ItemCheck += new ItemCheckEventHandler(this.lstNodes_ItemCheck);
+            lstNodes.KeyDown += new KeyEventHandler(this.lstNodes_KeyDown);
             // 
             // lstNodesColNode
             // 
@@ -278,6 +279,26 @@
             return !hasError;
         }
 
+        /// <summary>
+        /// Ctrl+A checks all items, or unchecks them when every enabled item is already checked.
+        /// </summary>
+        private void lstNodes_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Control | Keys.A)) {
+                bool check = false;
+                foreach (ListViewItem item in lstNodes.Items) {
+                    // Disabled items can never be checked, so they must not count as unchecked.
+                    if (!item.Checked && !"DISABLED".Equals(item.Group.Tag)) {
+                        check = true;
+                        break;
+                    }
+                }
+                foreach (ListViewItem item in lstNodes.Items) {
+                    item.Checked = check;
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void lstNodes_ItemCheck(object sender, ItemCheckEventArgs e) {
             ListViewItem item = lstNodes.Items[e.Index];
             // Items in a group tagged "DISABLED" are forced back to unchecked, whether the change
